The code that applies and checks AI fix suggestions is more roundabout than what it does. Opening a closed file takes nested conditions, and the end of the document is worked out twice while building one whole-document replacement. A response whose code fails the syntax check is returned from its own branch, although the normal path returns the same object. The syntax check itself wraps a yes/no answer in extra branching and an unused exception variable. Please simplify these spots so each fact is stated once. Results, failure handling and the order of operations must stay as they are.

Nothing here is broken. The cost is in reading it. Applying a suggestion and vetting the returned code are short jobs, but each is written with intermediate variables, repeated expressions or repeated returns that make me check whether two things that look equal really are. I want to remove that doubt without changing what any caller receives.

The clearest case is the replacement range. The code computes `lastLine` as `document.CurrentSnapshot.Lines.Count - 1`, then writes the same expression again for `EndLine`, and goes back to `document.CurrentSnapshot` a third time for `EndColumn`. Both coordinates should describe one position in one snapshot, yet the code reaches for the current snapshot on each read. For a document of three lines, `lastLine` is 2, `EndLine` is separately computed as 2, and `EndColumn` comes from `Lines[2]`. With the snapshot held in a local and `EndLine` set from `lastLine`, the same document still gives 2 and the end of `Lines[2]`, and the two can no longer be taken from different snapshots. The reads sit next to each other with no await between them, so I expect no visible difference today. I also rename `lastChange`, because it is the only change and nothing comes before it.

`EndColumn` is filled from a property called `EndOffset`. Whether that is an offset within the line or within the document depends on the editor's line type, which still has to be checked. I leave the value exactly as it is, since a tidy-up is the wrong place to alter what range gets replaced.

For opening the file, the outer condition asks whether there is no editor and the caller opted in, and an inner one asks whether the open succeeded. Nothing happens between the two, so they collapse into one condition. Short-circuiting keeps the order: with an editor already present, or with `openDocument` false, `TryOpenAsync` is not called. If it yields false, `editorWrapper` stays null and the following null check returns false, which is what the comment above already says. The second lookup still happens only after a successful open.

I considered moving the find-or-open step into its own method. It would have a single call site and would need the editor type spelled out in a signature, where a local `var` is enough now. For five lines of logic that adds more than it removes, so I keep it in place.

In the response handling, the branch for code that does not parse clears `FixedCode` and returns `result`, and the line right after the branch returns `result` too. Dropping the inner return leaves one exit: the branch only clears the code, and the same object goes back either way, with its other fields untouched.

`HasErrors` parses the text, asks whether any diagnostic has error severity, returns true from inside an `if`, and falls through to false at the bottom. The method can simply return the answer of `Any`. For `class A {` the missing brace is an error diagnostic, so both forms give true; for `class A { }` there is none, so both give false. I keep the parse, the diagnostics and the enumeration all inside the `try`, because an exception from any of them counts as an error today. That matters for a null `FixedCode`, where the parser probably throws and the answer must stay true. The catch names `ex` without using it, so a bare `catch` says the same with less.

No signature changes. The service is registered as `ICodeFixService` with `CodeFixService` behind it, and that registration is unaffected. Tests worth having would pin the behaviour across the rewrite: no open attempt when `openDocument` is false, false when the open fails, a range ending at the last line of a multi-line document, and, for unparsable code, the same response object back with an empty `FixedCode`. A null `FixedCode` deserves its own case, since it relies on the catch rather than on diagnostics.

@@ -91,13 +91,10 @@
                 var editorWrapper = _codeEditorRepository.GetEditorByFilePath(suggestionData.CodeSourceFilePath);
                 // The file is opened only if no editor is open for it and the caller opted in. A
                 // failed open leaves editorWrapper null, so the method returns false.
-                if (editorWrapper == null && openDocument)
+                if (editorWrapper == null && openDocument
+                    && await _simpleDocumentService.TryOpenAsync(suggestionData.CodeSourceFilePath, false))
                 {
-                    var isOpened =await _simpleDocumentService.TryOpenAsync(suggestionData.CodeSourceFilePath, false);
-                    if (isOpened)
-                    {
-                        editorWrapper = _codeEditorRepository.GetEditorByFilePath(suggestionData.CodeSourceFilePath);
-                    }
+                    editorWrapper = _codeEditorRepository.GetEditorByFilePath(suggestionData.CodeSourceFilePath);
                 }
 
                 if (editorWrapper == null)
@@ -106,18 +103,19 @@
                 }
 
                 var document = editorWrapper.Document;
-                var lastLine = document.CurrentSnapshot.Lines.Count - 1;
-                var lastChange = new Studio.Plugin.Workflow.CodedWorkflows.Analysis.Models.TextChange
+                var snapshot = document.CurrentSnapshot;
+                var lastLine = snapshot.Lines.Count - 1;
+                var fullReplacement = new Studio.Plugin.Workflow.CodedWorkflows.Analysis.Models.TextChange
                 {
                     NewText = fixSuggestion.FixedCode,
                     StartLine = 0,
                     StartColumn = 0,
-                    EndLine = document.CurrentSnapshot.Lines.Count - 1,
-                    EndColumn = document.CurrentSnapshot.Lines[lastLine].EndOffset
+                    EndLine = lastLine,
+                    EndColumn = snapshot.Lines[lastLine].EndOffset
                 };
 
                 // The single change is passed as a one-element collection expression.
-                CodedWorkflowsProjectUtilities.ApplyChangesToDocument(document, [lastChange]);
+                CodedWorkflowsProjectUtilities.ApplyChangesToDocument(document, [fullReplacement]);
 
                 //  If we don't save the file, some changes might be lost
                 await _simpleDocumentService.SaveDocument(suggestionData.CodeSourceFilePath);
@@ -187,7 +185,6 @@
             if (HasErrors(result.FixedCode))
             {
                 result.FixedCode = string.Empty;
-                return result;
             }
 
             return result;
@@ -210,19 +207,13 @@
     {
         try
         {
-            var newCode = SyntaxFactory.ParseSyntaxTree(fixedCode, path: "");
-            var errors = newCode.GetDiagnostics();
-
-            if (errors.Any(d => d.Severity == DiagnosticSeverity.Error))
-            {
-                return true;
-            }
-        }
-        catch (Exception ex)
+            return SyntaxFactory.ParseSyntaxTree(fixedCode, path: "")
+                .GetDiagnostics()
+                .Any(d => d.Severity == DiagnosticSeverity.Error);
+        }
+        catch
         {
             return true;
         }
-
-        return false;
     }
 }
